The line, polyline and polygon annotation models hold their coordinates but cannot say what area those coordinates cover. Any code that needs the enclosing box has to work out minimums and maximums itself, separately for each shape, and each copy can treat odd input differently. Let each of these three shapes report the left, top, width and height of the box around its own points. Line thickness is not included, a coordinate without its partner is ignored, and a shape with no points reports no box. The JSON exchanged with the viewer must stay exactly as it is.

The three point-based shapes are plain holders today. LineAnnot stores its endpoints as separate whole-number properties, while PolylineAnnot and PolygonAnnot each store parallel xPoints and yPoints arrays. None of them offers anything derived from those values, so the area a shape covers is always the caller's arithmetic.

That arithmetic does get done. The annotation converter sets a line's rectangle left with Math.Min over x1 and x2 and its width with Math.Abs of their difference, and for a polyline it keeps a running maximum of x while walking the points. These are two spellings of one question, and the answer depends only on data the models already hold. The models are the natural place for it.

I want one implementation of the min and max scan, because polyline and polygon have identical arrays and a line is just two points. So I add a small PointExtents type with a static FromPoints that takes the two arrays, and give each shape a GetExtents method that hands over its own coordinates. Putting the scan on MarkupAnnot is tempting but wrong: SquareAnnot and CircleAnnot also derive from it and declare no points. Writing the loop in both array shapes would recreate the duplication I want to remove.

The serialized form is the main constraint. These classes are data contracts whose serialized members are marked with DataMember, and the viewer depends on that JSON. A computed property with the attribute would add a field to the payload. I use a method instead, which is not a serializable member at all, and PointExtents carries no DataContract because nothing in a contract refers to it. The result uses left, top, width and height in lower case, like the other properties here. I also leave the annotation's own rectangle alone: filling it from here would alter what is sent, and whoever sets it may be including margins I should not guess at.

Take a line from (120, 30) to (40, 90). Today the model gives back only those four numbers. With the new method it reports left 40, top 30, width 80 and height 60, and drawing it in the opposite direction gives the same box. The left and width agree with the Math.Min and Math.Abs approach. A polyline with xPoints 10, 50, 30 and yPoints 20, 5, 60 reports left 10, top 5, width 40 and height 55. Top simply means the smallest y, which fits pixel coordinates that grow downwards; I expect that is how the viewer counts, but it should be checked before anyone uses the value for placement.

The arrays have no initializer, so a freshly constructed polyline or polygon has null in both. Returning a box of zeros there would look like a real point at the origin, so I return null when either array is null or empty, and say so in the summary. A line never gets that answer, since its int coordinates always exist; an untouched one reports a zero-sized box at 0, 0. A single point likewise gives a zero-sized box at that point.

Arrays of different lengths need a decision too. A vertex needs both coordinates, so the scan stops at the shorter array. With xPoints 10, 50, 200 and yPoints 20, 5, the stray 200 is ignored and the width is 40, not 190. Scanning each axis on its own would stretch the box to a point that does not exist.

Tests should pin down the reversed line, an array shape whose extremes sit in the middle, the mismatched lengths, and null for missing or empty arrays. One more should serialize each of the three shapes and confirm that no additional field appears. The converter can adopt the methods later; nothing it does now depends on them.

@@ -86,6 +86,35 @@
         [DataMember]
         public PopUpAnnot popupAnnot { get; set; } = new PopUpAnnot();
     }
+    /// <summary>
+    /// Smallest upright box around the points of a shape, in the units of those points. Line
+    /// thickness is not included. This is a computed result and not part of the annotation JSON.
+    /// </summary>
+    internal class PointExtents
+    {
+        public int left { get; private set; }
+        public int top { get; private set; }
+        public int width { get; private set; }
+        public int height { get; private set; }
+        /// <summary>
+        /// Only indexes present in both arrays count as points. Returns null when there are none.
+        /// </summary>
+        public static PointExtents FromPoints(int[] xPoints, int[] yPoints)
+        {
+            if (xPoints == null || yPoints == null || xPoints.Length == 0 || yPoints.Length == 0)
+                return null;
+            int minX = xPoints[0], maxX = xPoints[0];
+            int minY = yPoints[0], maxY = yPoints[0];
+            for (int i = 1; i < xPoints.Length && i < yPoints.Length; i++)
+            {
+                if (xPoints[i] < minX) minX = xPoints[i];
+                if (xPoints[i] > maxX) maxX = xPoints[i];
+                if (yPoints[i] < minY) minY = yPoints[i];
+                if (yPoints[i] > maxY) maxY = yPoints[i];
+            }
+            return new PointExtents { left = minX, top = minY, width = maxX - minX, height = maxY - minY };
+        }
+    }
     [DataContract]
     internal class LineAnnot : MarkupAnnot
     {
@@ -100,6 +129,10 @@
         public int y1 { get; set; }
         [DataMember]
         public int y2 { get; set; }
+        public PointExtents GetExtents()
+        {
+            return PointExtents.FromPoints(new int[] { x1, x2 }, new int[] { y1, y2 });
+        }
     }
     [DataContract]
     internal class PolylineAnnot : MarkupAnnot
@@ -116,6 +149,13 @@
         public int[] xPoints { get; set; }
         [DataMember]
         public int[] yPoints { get; set; }
+        /// <summary>
+        /// Null when the polyline has no points.
+        /// </summary>
+        public PointExtents GetExtents()
+        {
+            return PointExtents.FromPoints(xPoints, yPoints);
+        }
     }
     [DataContract]
     internal class PolygonAnnot : MarkupAnnot
@@ -126,6 +166,13 @@
         public int[] xPoints { get; set; }
         [DataMember]
         public int[] yPoints { get; set; }
+        /// <summary>
+        /// Null when the polygon has no points.
+        /// </summary>
+        public PointExtents GetExtents()
+        {
+            return PointExtents.FromPoints(xPoints, yPoints);
+        }
     }
     [DataContract]
     internal class SquareAnnot : MarkupAnnot
